A round allows exactly one hint, and that limit is built into the round itself. A game mode with longer phrases, or an easier difficulty, cannot give the player more help, and one without hints cannot turn them off. The screen has no clean way to know how many hints remain, or which revealed letters came from hints rather than from the player.

The number of hints should be a per-round setting. The default stays at one, so existing games behave as they do now. The round should also report how many hints are used and left, whether a hint can be taken now, and which letters hints revealed.

Today the hint is a single boolean. `UseHint` returns at once when `HintUsed` is already true or the round is not `ACTIVE`. Otherwise it sets `HintUsed` to true, picks a random entry from `unusedChars` and passes it to `UseChar`. `Prepare` resets the flag to false. So "one hint per round" is hard-coded in two places, and no caller can ask for more or for none.

The fix that follows from the existing code is a counter with a limit, in the same shape as errors. The round already keeps `maxErrors` as a private field set by the constructor and compares `NumErrors` against it. I mirror that with a `maxHints` field and a `HintsUsed` count. The rest of the program reads the round through small properties such as `NumErrors` and `RoundState`, so a screen that wants to show "2 hints left" should get `HintsLeft` the same way, without doing the subtraction itself.

Compatibility decides how the limit is passed in. The game screen and the tests both build rounds with three arguments: phrase, max errors and the keyboard characters. I add the limit as an optional fourth constructor parameter, `maxHints = 1`. Every existing call still compiles and still gets one hint. A second constructor overload would also work, but it would duplicate the body or chain for no gain. A public setter would let the limit change mid-round, which makes no sense for a value that works like `maxErrors`.

Negative values need a decision. A negative limit has no meaning, and if stored as given it would make `HintsLeft` negative. I clamp it with `Mathf.Max(0, maxHints)`, since the file already depends on UnityEngine for `Random`. A limit of zero then means hints are disabled: `HintsLeft` is 0 from the start and `UseHint` never does anything.

`HintUsed` has to stay, because the tests assert it after a hint and the UI probably reads it too. It keeps its meaning, "a hint has been taken this round", but it becomes a computed getter that returns `HintsUsed > 0`. It had a private setter, so no outside code could assign it, and turning it into a read-only computed property breaks no caller. `Prepare` now resets `HintsUsed` to 0 instead of setting the flag to false.

For the guard I add `CanUseHint`, which is true when the round is `ACTIVE` and `HintsLeft` is above zero. `UseHint` then returns early when it is false. This is exactly the old condition with the boolean swapped for the count, so the state behaviour does not move: hints are refused once the round is `WON` or `LOST`. Putting the condition in a property lets the screen enable or disable a hint button from the same rule the round enforces, instead of copying the rule and letting the two drift apart.

I also record which letters hints revealed, in a `HintChars` list that `Prepare` initialises and `UseHint` appends to. With one hint, the screen can infer which letter it was. With several, it can only tell them apart if the round keeps track. The letter also goes into `CorrectChars` through `UseChar`, as it does now, so the keyboard colouring from `SetUsedKeys` is unchanged. `HintChars` is extra information on top of that, not a replacement.

I considered whether a hinted letter can ever be rejected by `UseChar`. It is taken from `unusedChars`. A letter leaves `unusedChars` the moment it is guessed correctly, and it is only in that list if it appears in the phrase and is in `availableChars`. So it is always available and never already in `usedChars`. `UseChar` therefore always accepts it, marks it correct, reveals it in `FoundPhrase`, may set `WON`, and raises `OnChangedEvent`. That holds for every hint, not only the first. The existing comment about `Random.Range` and the non-empty `unusedChars` stays true, because the `ACTIVE` check is still part of the guard. I count the hint and record its letter before calling `UseChar`, so when the event fires, listeners already see the updated `HintsUsed` and `HintChars`.

Here is an example with the default. `new Round("big cat", 6, keys)` followed by `Start()` gives `ACTIVE`, with `HintsUsed` 0 and `HintsLeft` 1. The first `UseHint` reveals one letter, say `a`. `FoundPhrase` becomes "___ _a_", `HintUsed` is true, `HintsLeft` is 0 and `HintChars` holds `a`. A second `UseHint` returns without any change and without an event, exactly as today, where the `HintUsed` check returns early.

With `new Round("big cat", 6, keys, 2)`, the second call reveals a different letter, because `a` is no longer in `unusedChars`. `HintsUsed` reaches 2 and `HintChars` holds both letters. A third call does nothing. With a limit of 0, `CanUseHint` is false from the first moment and `HintUsed` stays false for the whole round. Today that round would have handed out one hint regardless.

The class summary currently describes only guesses and errors. I extend it to say that each round allows a set number of hints, one by default, and that a hint counts as an accepted guess. Nothing else in the file turns false: the constructor comment about lowercase input, the win and loss checks, and the event rules for ignored guesses all stay as they are.

Tests should pin down several things. The default of one hint still refuses a second call and raises no second event. A limit of two reveals two distinct letters and then stops. A limit of zero disables hints entirely, and a negative limit behaves the same way. `HintChars` matches the letters that became correct through hints. Once the round is won or lost, `CanUseHint` reports false even if hints remain.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One guessing round. It tracks guessed letters, the revealed phrase and the errors, and raises
-/// OnChangedEvent after each accepted guess.
+/// OnChangedEvent after each accepted guess. Each round allows a set number of hints, one by
+/// default; a hint reveals a random letter that is still hidden and counts as an accepted guess.
 /// </summary>
 public class Round
 {
@@ -20,6 +21,7 @@
     private const char NOT_FOUND_CHAR = '_';
 
     private int maxErrors;
+    private int maxHints;
 
     private string phrase;
     private List<char> availableChars;
@@ -31,17 +33,27 @@
     public char[] FoundPhrase { get; private set; }
     public List<char> CorrectChars { get; private set; }
     public List<char> WrongChars { get; private set; }
-    public bool HintUsed { get; private set; }
+    // True once at least one hint has been taken in this round.
+    public bool HintUsed { get { return HintsUsed > 0; } }
+    public int HintsUsed { get; private set; }
+    public int MaxHints { get { return maxHints; } }
+    public int HintsLeft { get { return maxHints - HintsUsed; } }
+    // Letters revealed by hints, in the order the hints were taken. They are also in CorrectChars.
+    public List<char> HintChars { get; private set; }
+    // Whether UseHint would reveal a letter right now.
+    public bool CanUseHint { get { return RoundState == State.ACTIVE && HintsLeft > 0; } }
     public int NumErrors { get; private set; }
 
     public State RoundState{ get; private set;}
 
-    public Round(string phrase, int maxErrors, char[] availableChars)
+    public Round(string phrase, int maxErrors, char[] availableChars, int maxHints = 1)
     {
         // Only the phrase is lowercased, so availableChars and guesses have to be lowercase to
         // match it.
         this.phrase = phrase.ToLower();
         this.maxErrors = maxErrors;
+        // A limit of zero, or a negative one, disables hints for the round.
+        this.maxHints = Mathf.Max(0, maxHints);
         this.availableChars = new List<char>(availableChars);
 
         Prepare();
@@ -54,7 +66,8 @@
         CorrectChars = new List<char>();
         WrongChars = new List<char>();
         NumErrors = 0;
-        HintUsed = false;
+        HintChars = new List<char>();
+        HintsUsed = 0;
         FoundPhrase = new char[phrase.Length];
 
         for (int i = 0; i < phrase.Length; i++)
@@ -97,14 +110,17 @@
 
     public void UseHint()
     {
-        if (HintUsed || RoundState != State.ACTIVE)
+        if (!CanUseHint)
             return;
 
-        HintUsed = true;
+        HintsUsed++;
 
         // ACTIVE implies unusedChars is not empty, and the int Range excludes its upper bound, so
         // the index is always valid.
         char c = unusedChars[Random.Range(0, unusedChars.Count)];
+        // The letter comes from unusedChars, so UseChar always accepts it and raises the event;
+        // it is recorded first so listeners already see it.
+        HintChars.Add(c);
         UseChar(c);
     }
 
